Picklist records can only be found for the exact form revision they were stored under. Once a form moves to a new revision, looking up its picklist there comes back empty, even when an earlier revision's picklist is still in the store. Callers need a way to ask for the picklist from the newest revision that is not later than the one they have, so existing entries can serve as a starting point. The exact lookup must keep returning what it returns today, including null on a miss.

The lookup in GetRecordByFormPicklist accepts a record only when FormID, FormRevision and PicklistName all equal the arguments, and otherwise it falls through to return null. That is right for the question "is there a record for this revision", but it is the only question the method answers. A null does not tell a caller whether the picklist has never been stored or whether it is stored under an older revision of the same form.

This matters most just after a form is revised. The picklist name and the form ID have probably stayed the same and only the revision number has moved, so the one key that changed hides everything kept under the previous number. The populate dialog in the client calls this lookup and also adds a picklist record and commits the database. It probably creates that record when the lookup misses, in which case it has no route from there to the earlier entries.

Loosening the existing method would be the shortest path, but it is the wrong one. If GetRecordByFormPicklist began returning revision 3 when asked for revision 4, a caller that treats null as "create a new record" would take the old record for the current one and perhaps write into it. So the exact lookup keeps its contract and a second public method, GetNearestRecordByFormPicklist, takes the same three arguments and answers the wider question. Its XML comment has to warn that it hands back the stored record itself, possibly of an older revision, so that a caller copies from it and does not alter it.

Suppose the store holds form "F1", picklist "Colors", at revisions 1 and 3. Asking for revision 4 today fails the FormRevision comparison on both records and gives null, and the exact lookup still does so afterwards. The new method passes over neither record, since 1 and 3 are both not above 4, and returns revision 3. Asked for revision 2, the exact lookup gives null again, while the new method rejects revision 3 as too late and returns revision 1.

The upper bound is deliberate. Returning simply the highest stored revision would give someone working on revision 2 the entries of revision 3, which may belong to a later design of the form. With the bound, a request for revision 0 in the example finds nothing and yields null, so callers must check for null here just as they do with the exact lookup. List order cannot be relied on to follow revision order, so the scan has to visit every record and keep the best candidate instead of stopping at the first acceptable one.

Duplicates need some care. The exact lookup returns the first match in list order, and the two methods should agree whenever the exact revision exists. Replacing the candidate only when a record's FormRevision is strictly greater achieves that, because a later record with the same revision never displaces an earlier one. Both methods also need the same idea of which form and picklist a record belongs to, so I move the FormID and PicklistName comparison into a small private helper, IsFormPicklist. It keeps the plain string == and therefore the case-sensitive matching, and the comment about that moves with it.

Tests should pin down the revision 4, 2 and 0 requests above, with the records added in both ascending and descending order, since a scan that trusted list order would pass only one of them. They should also check that a different form ID, or a picklist name differing only in case, is never returned, that two records with the same keys give the first one from both methods, and that the exact lookup still answers null for revision 4.

@@ -1,7 +1,8 @@
 namespace TalroVel.MiForms.Storage.Database
 {
     /// <summary>
-    /// A database of picklists.
+    /// A database of picklists. Records are looked up by form, form revision and picklist
+    /// name, either for one exact revision or for the nearest one that is not later.
     /// </summary>
     public class PicklistDatabase : MiFormsDatabase
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets a record by PicklistRecord.
+        /// Gets the record of a picklist for exactly the given form revision. Use
+        /// <see cref="GetNearestRecordByFormPicklist"/> to accept an earlier revision as well.
         /// </summary>
         /// <param name="strFormID">The form to which the picklist belongs.</param>
         /// <param name="iFormVersion">The version of the form.</param>
@@ -44,10 +46,9 @@
                 // The cast assumes every entry in _Records is a PicklistRecord; any other record
                 // type throws InvalidCastException here.
                 PicklistRecord Record = (PicklistRecord)_Records[iCount];
-                // Match needs all three keys equal, compared with string ==, so form ID and
-                // picklist name are case-sensitive ordinal matches. Note the version is checked
-                // against FormRevision.
-                if (Record.FormID == strFormID && Record.FormRevision == iFormVersion && Record.PicklistName == strPicklistName)
+                // Match needs all three keys equal. Note the version is checked against
+                // FormRevision.
+                if (Record.FormRevision == iFormVersion && IsFormPicklist(Record, strFormID, strPicklistName))
                     return Record;
             }
 
@@ -55,5 +56,39 @@
             // check.
             return null;
         }
+
+        /// <summary>
+        /// Gets the record of a picklist for the newest form revision that is not later than the
+        /// given one. This is the stored record itself and may belong to an earlier revision, so
+        /// copy from it rather than change it when filling a new revision.
+        /// </summary>
+        /// <param name="strFormID">The form to which the picklist belongs.</param>
+        /// <param name="iFormVersion">The latest version of the form to accept.</param>
+        /// <param name="strPicklistName">The name of the picklist.</param>
+        /// <returns>A picklist record, or null if no such revision has one.</returns>
+        public PicklistRecord GetNearestRecordByFormPicklist(string strFormID, int iFormVersion, string strPicklistName)
+        {
+            PicklistRecord Nearest = null;
+            // Records are in no particular revision order, so the whole list is scanned.
+            for (int iCount = 0; iCount < _Records.Count; iCount++)
+            {
+                PicklistRecord Record = (PicklistRecord)_Records[iCount];
+                if (Record.FormRevision > iFormVersion || !IsFormPicklist(Record, strFormID, strPicklistName))
+                    continue;
+                // Strictly greater, so the first record wins if duplicates exist.
+                if (Nearest == null || Record.FormRevision > Nearest.FormRevision)
+                    Nearest = Record;
+            }
+            return Nearest;
+        }
+
+        /// <summary>
+        /// Tells whether a record holds the given picklist of the given form, in any revision.
+        /// </summary>
+        private static bool IsFormPicklist(PicklistRecord Record, string strFormID, string strPicklistName)
+        {
+            // Compared with string ==, so both are case-sensitive ordinal matches.
+            return Record.FormID == strFormID && Record.PicklistName == strPicklistName;
+        }
     }
 }
